The item details dialog only shows how many of the item the player owns. When it is opened from a place that needs a specific amount, such as planning drug use, the player cannot see how far short they are and has to work out the gap alone. The dialog should optionally take a required quantity, show the owned count as owned against required, and highlight it while the player has too few. Existing callers that pass only an item id must look exactly as today. Callers also need a way to refresh the count while the dialog stays open.

Right now SetData takes only an item id. It stores the id and runs ShowInfo and LoadRoute. In ShowInfo, num.text is set straight from PlayerMgr.Instance.Player.StuffMgr.GetStuffTotalCount(id, true).ToString(). So the dialog only ever shows a bare number and never compares it with anything. The dialog is opened from at least two places. One is a plain item info view. The other is a drug-use planning screen, where the player is clearly short of a known amount. There the bare number is only half the story.

I want SetData to accept an optional required count. When that count is positive, the num text reads owned/required. It turns red while owned is below required and goes back to the text's normal colour once the player has enough. When no required count is given, the dialog must behave exactly as it does today.

To keep existing call sites untouched, I keep SetData(int itemid) and add an overload SetData(int itemid, int needcount). The one-argument version forwards with zero. I could use an optional parameter instead, but an explicit overload keeps the old signature for anything that binds to it by reflection or through a delegate, and it makes the zero default obvious. Both current callers pass one argument, so they resolve to the old overload and get today's output. The drug planning caller can move to the two-argument form later. I leave that to its own file.

The colour is the fiddly part. The dialog is a reused GameObject, because DlgMgr.ShowDlg probably hands back the same instance each time. So if I turn the text red for one item and then open it for another item with no requirement, the red stays unless I reset it. I capture num.color in Awake, right after the num control is looked up. That runs before anything changes the colour. Every refresh then sets the colour explicitly, either red or the saved normal colour. It never leaves the colour as it was. That also covers the move from a requirement case back to a plain case.

I move the count logic out of ShowInfo into its own public method, RefreshCount. It re-reads the owned count and reapplies text and colour. ShowInfo calls it where the num line was, so the initial display is the same path. Making it public gives a caller a cheap way to update the dialog after the player gains or spends the item while the dialog stays up, perhaps after following one of the routes. Calling SetData again for that would also clear and rebuild the whole route list and reset its scroll position. That is wasteful and jarring when only one number changed.

I don't know the exact return type of GetStuffTotalCount. It might be int or long. I hold it in a var. Both the comparison owned < needCount and string.Format("{0}/{1}", owned, needCount) work for any integral type, so I don't need to guess. I also clamp the stored requirement with Math.Max(0, needcount), and System is already imported. A negative value then acts like no requirement instead of showing something like "3/-2".

Two examples. Suppose the player owns 3 of an item and DlgPlanUseDrug opens the dialog. Today num shows "3" in the prefab colour. After the change, a call with needcount 5 shows "3/5" in red. A call with needcount 2 shows "3/2" in the normal colour. For the plain path, SetData(id) with 3 owned shows "3" in the normal colour, the same as today. The same holds if the previous opening had painted the text red, because RefreshCount resets the colour in the else branch.

Edge cases. If owned equals required, owned < needCount is false, so the text is not red; having exactly enough counts as enough. A required count of zero or less falls into the plain branch. RefreshCount relies on id and needCount already being set. If a caller invokes it before SetData, it queries id 0, just as ShowInfo would, so it adds no new failure. The existing non-throwing itemInfo null checks and the double GetItemInfo lookup have nothing to do with this feature, so I leave them alone.

Other changes: the header comment describes ShowInfo as filling in "the player's owned count". That stays true but is incomplete, so I extend it to mention the optional required count and the highlight. The new overload gets a short comment on what needcount means. RefreshCount gets one on why it exists separately from SetData. The existing comments about description line breaks and route rows stay accurate as they are.

I decide against putting the required amount in a separate text control or in the name line. The prefab would need a new control that UICtrlPair may not have, and the owned/required pairing is the usual way games show this. Rich-text colour tags inside the string are another option. But the num Text may not have rich text enabled, and setting Text.color is certain to work.

A test should pin down three things. SetData(id) leaves num showing the bare count in the captured colour. SetData(id, n) with fewer than n owned shows "owned/n" in Color.red, and with n or more owned shows it in the normal colour. Calling the one-argument form after a two-argument call that went red restores both the plain text and the normal colour. A check that RefreshCount alone updates the number without touching the route children would also be useful.

@@ -1,6 +1,7 @@
 /*
  * Shows an item's details: SetData stores the item id, then ShowInfo fills the icon, rank frame,
- * name, type, the player's owned count and the description. LoadRoute then lists the ways to
+ * name, type, the player's owned count and the description. When a required count is passed the
+ * owned count is shown as "owned/required" and highlighted while too few are owned. LoadRoute then lists the ways to
  * obtain the item from its route group. Clicking the background object hides the dialog.
  */
 using System;
@@ -32,6 +33,10 @@
 
 	private int id;
 
+	private int needCount;
+
+	private Color numColor;
+
 	private void Awake()
 	{
 		UICtrlPair component = GetComponent<UICtrlPair>();
@@ -40,6 +45,8 @@
 		txtname = component.GetCtrlComponent<Text>("name");
 		type = component.GetCtrlComponent<Text>("type");
 		num = component.GetCtrlComponent<Text>("num");
+		// Remember the prefab colour so a shortfall highlight can be undone when the dialog is reused.
+		numColor = num.color;
 		desc = component.GetCtrlComponent<Text>("desc");
 		routeLst = component.GetCtrlComponent<Transform>("routeList");
 		routeItem = component.GetCtrl("routeItem");
@@ -51,7 +58,15 @@
 
 	public void SetData(int itemid)
 	{
+		SetData(itemid, 0);
+	}
+
+	// needcount is how many of the item the caller requires. Above zero the owned count is shown as
+	// "owned/needed" and turns red while the player has too few; zero keeps the plain owned count.
+	public void SetData(int itemid, int needcount)
+	{
 		id = itemid;
+		needCount = Math.Max(0, needcount);
 		ShowInfo();
 		LoadRoute();
 	}
@@ -67,10 +82,27 @@
 		frame.sprite = IconMgr.GetComFrame(itemInfo.rank.ToString());
 		txtname.text = itemInfo.name;
 		type.text = ItemTypeDefine.GetName(itemInfo.type);
-		num.text = PlayerMgr.Instance.Player.StuffMgr.GetStuffTotalCount(id, true).ToString();
+		RefreshCount();
 		// Config descriptions hold line breaks as a literal backslash followed by n, and these are
 		// turned into real newlines.
 		desc.text = itemInfo.desc.Replace("\\n", "\n");
+	}
+
+	// Re-reads the owned count so a caller can update the dialog after the player gains or spends the
+	// item while it stays open, without rebuilding the route list.
+	public void RefreshCount()
+	{
+		var owned = PlayerMgr.Instance.Player.StuffMgr.GetStuffTotalCount(id, true);
+		if (needCount > 0)
+		{
+			num.text = string.Format("{0}/{1}", owned, needCount);
+			num.color = (owned < needCount) ? Color.red : numColor;
+		}
+		else
+		{
+			num.text = owned.ToString();
+			num.color = numColor;
+		}
 	}
 
 	private void LoadRoute()
